The sales rep name is stored exactly as typed, so a value such as " Smith " is kept with its spaces, is treated as a different name from "Smith", and is written to the database that way. Retyping the same name with a stray space also marks the item changed and triggers a pointless rename. Assigning null stores null, which the save then passes on as a missing value. Names should be trimmed of surrounding spaces and null treated as empty whenever they are set or loaded. Existing rows whose stored text carries spaces must still be found on update and delete.

Today the SalesRep setter turns a null backing field into an empty string, then compares the incoming value with it as it stands. Any difference at all, including leading or trailing spaces, counts as a change: the field takes the raw value and PropertyHasChanged("SalesRep") marks the item dirty. A null value also gets through unchanged, so _SalesRep can become null and that is what Insert or Update later hand to AddWithValue. The name is the identity of the item, since GetIdValue returns SalesRep, so a padded name is effectively a different sales rep.

Two examples show the effect. With a loaded value of "Smith", assigning " Smith " currently stores " Smith ", makes the item dirty, and the list's save calls UI_SalesRep_Update with @SalesRep " Smith " and @SalesRep_Original "Smith", which renames the row to the padded text. After the change the incoming text is trimmed to "Smith", equals the current value, and nothing happens; the item stays clean. Assigning null to a new item today leaves _SalesRep null; afterwards it becomes an empty string, which is what the field starts as anyway.

I want one place that defines what a stored name looks like, so I add a small static helper that turns null into String.Empty and otherwise returns the trimmed text. The setter normalises the incoming value through it before the comparison, so the existing rule "only a real change marks the object dirty" now also ignores differences in surrounding white space. I keep the null check on the backing field as it is; it still protects the comparison if a subclass ever leaves the field null.

Loading needs care. Rows already in the table may carry spaces, and _SalesRep_Original is the key that UI_SalesRep_Update and UI_SalesRep_Delete use to find the row. If I trimmed the original as well, a stored " Smith" would be looked up as "Smith" and the update or delete would probably match nothing, because leading spaces matter in an equality test. So Fetch reads the stored text into _SalesRep_Original exactly and sets _SalesRep to its normalised form. The item shows "Smith", stays clean because Fetch calls MarkOld without going through the setter, and any later rename or delete still finds the row by " Smith".

I considered trimming in Insert and Update instead, just before the parameters are filled. That would clean what reaches the database, but the object would still compare, report and identify itself by the padded text, and retyping a name with a stray space would still make it dirty. Normalising at the point where the value enters the object keeps the in-memory identity and the saved value the same, and Insert and Update need no change: they already send _SalesRep, which is now always trimmed, and they then copy it into _SalesRep_Original, which is exactly the text just written.

Edge cases follow from this. A name made only of spaces becomes an empty string, the same as a fresh item; whether an empty name is acceptable stays the stored procedure's concern, as it is today for an empty string. A loaded row with padded text that the user never edits is not rewritten, so old data is cleaned only when someone actually renames it. Setting the trimmed form of a padded stored name does not dirty the item either, which I accept, because the name the user sees does not change. Internal spaces are left alone; only the ends are trimmed.

Comments have to follow. The summary on the field pair says the original holds the value as last loaded or saved; I extend it to say that it keeps the stored text exactly, spaces included. The setter comment about real changes is rewritten to say that incoming text is trimmed first and null is stored as empty. The Fetch comment is rewritten to explain why the shown value and the original may differ.

A test should pin down that setting " Smith " on a clean item loaded as "Smith" leaves IsDirty false, that setting null gives an empty SalesRep, that a reader row holding " Smith " yields SalesRep "Smith" and SalesRep_Original " Smith" with the item clean, and that renaming such an item to "Jones" sends @SalesRep_Original " Smith" and afterwards reports SalesRep_Original "Jones".

@@ -22,6 +22,8 @@
         /// <summary>
         /// The _Original copy holds the value as last loaded or saved and is the key used to find
         /// the row on update and delete, since the value itself is the identity and can be edited.
+        /// It keeps the stored text exactly, surrounding spaces included, so the row is still found
+        /// when the visible value has been trimmed.
         /// </summary>
         protected string _SalesRep = string.Empty;
         protected string _SalesRep_Original = string.Empty;
@@ -38,11 +40,13 @@
                 // never runs on null.
                 if (_SalesRep == null)
                     _SalesRep = String.Empty;
-                if (_SalesRep != value)
+                // Incoming text is trimmed first and null is stored as empty, so only a real
+                // change marks the object dirty; setting the same text again, with or without
+                // surrounding spaces, leaves it clean.
+                string normalized = NormalizeSalesRep(value);
+                if (_SalesRep != normalized)
                 {
-                    _SalesRep = value;
-                    // Only a real change marks the object dirty; setting the same text again
-                    // leaves it clean.
+                    _SalesRep = normalized;
                     PropertyHasChanged("SalesRep");
                 }
             }
@@ -54,6 +58,17 @@
             {
                 return _SalesRep_Original;
             }
+        }
+
+        /// <summary>
+        /// Returns the sales rep name as it is kept and saved: surrounding white space removed
+        /// and null turned into an empty string.
+        /// </summary>
+        protected static string NormalizeSalesRep(string value)
+        {
+            if (value == null)
+                return String.Empty;
+            return value.Trim();
         }
         
         #endregion
@@ -144,9 +159,10 @@
 
         protected virtual void Fetch(NullableDataReader dr)
         {
-            _SalesRep = dr.GetString("SalesRep");
-            // Remember the loaded value so a later rename can still find the old row by it.
-            _SalesRep_Original = _SalesRep;
+            // Remember the loaded value exactly as stored so a later rename can still find the old
+            // row by it, while the shown value is trimmed like any value set through the property.
+            _SalesRep_Original = dr.GetString("SalesRep");
+            _SalesRep = NormalizeSalesRep(_SalesRep_Original);
             MarkOld();
         }
 
